On the about page, the supported devices list is written into a read-only text box in one go, and the only way to find a device is to scroll. In the long form, with parameter lines under each device, that is tedious. Once the list is there, users should be able to type words and see only the devices that match. In the long form, words should also find individual parameters, shown under their device's heading. Show how many devices match out of how many. The list should always open at its first line. Clearing the words brings everything back.

The place to start is the end of the handler that fills `tbSupported`. With `longlist` set, it sorts the keys of `resultlist`, resets the box and appends each product's lines joined with line breaks. Otherwise it flattens all values into one list of strings, sorts it and assigns it to `Lines`. Either way the collected data goes straight into the text box, and `slist` and `resultlist` are both locals. When the handler returns, only the text is left.

That is the real cause of the awkwardness. A read-only text box has no notion of where one device ends and the next begins, so nothing can narrow the view later. To narrow it, I need the devices kept as separate entries for as long as the page lives, and the text box treated as a view of them.

So I keep a field, `supportedEntries`, holding one list of strings per device. The handler only decides the order in which entries go in, and a single method, `ShowSupported`, writes the box. The two branches stop having their own way of producing text, and the same method serves both the first display and every later keystroke.

The order has to survive. The long form stays ordered by the numeric key, because I still sort the keys and add the entries in that sequence. The short form is sorted by string today, using the default comparison. Its entries hold just a heading, so sorting them with `string.Compare` on element zero gives the same culture-aware order. Two devices with identical headings remain two entries and appear twice, as they do now.

For matching, I split the typed text on spaces and tabs and require every word, ignoring case. Treating the input as one phrase would be simpler, but it would force people to know the exact wording between two parts of a name. A regular expression would be more powerful, yet half-typed patterns are invalid and would need handling on each keystroke, which is poor value in an about page. I compare with `OrdinalIgnoreCase`, so the result does not shift with the user's culture, while accented letters still match across case.

The long form needs a more careful rule. If a match on any line brought back the whole block, searching for a parameter would still leave the user reading through everything else that device has. So `FilterEntry` first takes out the words the heading already contains. If none remain, the entry is shown in full. Otherwise only the parameter lines containing all the remaining words are kept, beneath the heading and its underline, with a blank line after them. If no such line exists, the device is left out.

Take a short list holding "Beta 20" and "Alpha 10". The present code sorts them and shows both, and there is nothing more the user can do with them. With the new code the initial view is the same two lines in the same order, and the label reads "Filter: 2 / 2". Typing "beta" leaves "Beta 20" alone and the label reads "Filter: 1 / 2". Typing "gamma" empties the box and gives "Filter: 0 / 2".

Now take a long entry whose heading contains "Alpha 10" and whose parameter lines are "Delay; default: 5" and "Level; min: 0 max: 9". Today both lines are always displayed. Typing "alpha" still shows the entire block, since the heading answers the only word. Typing "alpha delay" leaves "delay" open, so the heading, the underline and the delay line appear while the level line does not. Typing "delay level" shows nothing, because no single line contains both words. I think that is right, as the words are meant to describe one parameter.

The parameter search starts at index two, which depends on the layout of a long entry: heading, underline, parameters, blank line. I write that down in a comment above `FilterEntry`, because the dependency is otherwise easy to miss. Starting there keeps a typed "=" from matching the underline. A short entry has one element, so the loop does not run and `GetRange(0, 2)` is never reached for it, because that call happens only after something has been found.

One visible difference in the long form is deliberate. `AppendText` moves the caret along and so tends to leave the box scrolled to the end, whereas assigning `Lines` replaces the text and should leave the view at the start. For a filtered result the start is the only sensible place, and for the first display it is better too. Writing everything in one assignment also avoids appending block by block on every keystroke. The text ends with one line break fewer than before, since the old loop put an extra one after each block's own blank line; the spacing between devices is unchanged.

The input should not invite typing before there is anything to search. `tbFilter` therefore begins disabled and is enabled once the entries have been stored, just before the first call to `ShowSupported`. I clear `supportedEntries` at the start of the ordering step, so if the handler ever runs again it replaces the stored devices and does not double them. Any words already typed would then simply apply to the fresh list.

For the layout, the button starts at 579 and is 89 high, so it ends at 668. The label goes at 674 and the input at 693, both at the left margin, and the input is as wide as the button. I leave the label text as the plain word "Filter", set where the other controls get their starting texts, and do not introduce a new key for `L10n.L`, whose behaviour for unknown keys would have to be checked first. The word reads the same in English and German, and the counts need no translation.

Nothing changes for the rest of the program. The main window creates the control through its parameterless constructor and docks it to fill, and both still work as they do now. The new controls are internal like their neighbours. Filtering on every change walks all entries in memory, which is probably unnoticeable for the short form and should be acceptable for the long one; a delay timer can wait until there is a measured need.

Tests would be most useful around `FilterEntry`: no words returns the complete entry, a heading match returns it in full, words split between heading and parameter return only the matching line under its heading, and a word found nowhere returns an empty result. A single-element entry with a non-matching word should also come back empty without throwing. By hand, I would check both forms for order, for the counts in the label, and that emptying the input restores the full list from its first line.

@@ -26,6 +26,11 @@
         internal ProgressBar ProgressBar1;
         internal TextBox tbChangelog;
         internal Label lChangelog;
+        internal Label lFilter;
+        internal TextBox tbFilter;
+
+        // One entry per supported device, in display order; tbSupported shows those that match tbFilter.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<string>> supportedEntries = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 
         protected override void Relocalize()
         {
@@ -160,28 +165,88 @@
                 }
             }
 
+            supportedEntries.Clear();
             if (longlist)
             {
                 var slist = new System.Collections.Generic.List<uint>();
                 slist.AddRange(resultlist.Keys);
                 slist.Sort();
-                tbSupported.ResetText();
                 foreach (var val in slist)
-                    tbSupported.AppendText(string.Join("\r\n", resultlist[val].ToArray()) + "\r\n");
+                    supportedEntries.Add(resultlist[val]);
             }
             else
             {
-                var slist = new System.Collections.Generic.List<string>();
-                foreach (System.Collections.Generic.List<string> val in resultlist.Values)
-                    slist.AddRange(val);
-                slist.Sort();
-                tbSupported.Lines = slist.ToArray();
-            }
+                supportedEntries.AddRange(resultlist.Values);
+                supportedEntries.Sort((a, b) => string.Compare(a[0], b[0]));
+            }
+
+            tbFilter.Enabled = true;
+            ShowSupported();
         }
 
         private void Start_About_Load(object sender, System.EventArgs e)
         {
             TB_Info.BackColor = TB_Info.BackColor; // workaround for readonly white field
+        }
+
+        private void TbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowSupported();
+        }
+
+        private void ShowSupported()
+        {
+            var terms = tbFilter.Text.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var lines = new System.Collections.Generic.List<string>();
+            int shown = 0;
+
+            foreach (var entry in supportedEntries)
+            {
+                var part = FilterEntry(entry, terms);
+                if (part.Count > 0)
+                {
+                    shown += 1;
+                    lines.AddRange(part);
+                }
+            }
+
+            tbSupported.Lines = lines.ToArray();
+            lFilter.Text = "Filter: " + shown.ToString() + " / " + supportedEntries.Count.ToString();
+        }
+
+        // An entry is either a heading alone or, in the long list, a heading, its underline,
+        // the parameter lines and a blank line. Returns the lines to show, none if nothing matches.
+        private static System.Collections.Generic.List<string> FilterEntry(System.Collections.Generic.List<string> entry, string[] terms)
+        {
+            // terms missing from the heading must all be found in the same parameter line
+            var open = System.Array.FindAll(terms, t => !ContainsTerm(entry[0], t));
+            if (open.Length == 0)
+            {
+                return entry;
+            }
+
+            var found = new System.Collections.Generic.List<string>();
+            for (int i = 2; i < entry.Count; i++)
+            {
+                string line = entry[i];
+                if (System.Array.TrueForAll(open, t => ContainsTerm(line, t)))
+                {
+                    found.Add(line);
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                found.InsertRange(0, entry.GetRange(0, 2));
+                found.Add("");
+            }
+
+            return found;
+        }
+
+        private static bool ContainsTerm(string line, string term)
+        {
+            return line.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Start_About()
@@ -207,6 +272,8 @@
             TB_SN = new TextBox();
             tbChangelog = new TextBox();
             lChangelog = new Label();
+            lFilter = new Label();
+            tbFilter = new TextBox();
             bSupported = new RedButton();
             SuspendLayout();
             //
@@ -384,6 +451,26 @@
             bSupported.Text = "RedButton1";
             bSupported.UseVisualStyleBackColor = false;
             bSupported.Click += BSupported_Click;
+            //
+            // lFilter
+            //
+            lFilter.AutoSize = true;
+            lFilter.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lFilter.Location = new Point(3, 674);
+            lFilter.Name = "lFilter";
+            lFilter.Size = new Size(36, 16);
+            lFilter.TabIndex = 46;
+            lFilter.Text = "Filter";
+            //
+            // tbFilter
+            //
+            tbFilter.Enabled = false;
+            tbFilter.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            tbFilter.Location = new Point(3, 693);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(150, 22);
+            tbFilter.TabIndex = 47;
+            tbFilter.TextChanged += TbFilter_TextChanged;
             //
             // Start_About
             //
@@ -407,6 +494,8 @@
             Controls.Add(L_Key);
             Controls.Add(L_user);
             Controls.Add(TB_SN);
+            Controls.Add(lFilter);
+            Controls.Add(tbFilter);
             Name = "Start_About";
             Size = new Size(913, 766);
             Load += Start_About_Load;
